Text added directly to a session's working memory is dated as if it had just been written. Relative wording such as "yesterday" is resolved against the present moment, and the conversation used for dating is the session's recent chat, not the text itself. If the session has no chat, its facts get no dates at all. Anyone bringing in older notes ends up with wrong or missing dates in memory. Callers should be able to say when a text was written and have its facts dated from the text and that time. Adding text without a date, and chat extraction, must behave as today.

The gap sits between two parts of the direct path. AddDirectToContextAsync takes only the content and the session id, and it hands the content over for extraction as both input and user content. When the resulting facts reach ExtractTemporalInfoAsync, that method receives just the fact and the context, so it has no idea that the fact came from a piece of text and not from a conversation.

What ExtractTemporalInfoAsync does instead is ask the chat service for the session's recent messages. If the response is not AOk or holds no messages, it returns the fact unchanged. Otherwise the last message becomes the current message, the others become the previous messages, and DateTime.UtcNow is printed as the reference timestamp. For chat that is sensible. For directly added text, all three inputs can be unrelated to where the fact came from.

Take a note reading "I moved to Oslo yesterday", written on 11 March 2024 and added much later, with an extracted fact of "User MOVED_TO Oslo: moved yesterday". In a session with no chat, the present lines return that string as it is, so no date is recorded and "yesterday" loses its meaning. The model is never even asked.

In a session whose only recent message is "assistant: hello", the present prompt carries an empty previous section, "assistant: hello" as the current message and the moment of processing as the reference. If processing happens on 20 January 2025, the natural reading of "yesterday" is 19 January 2025, ten months off. This case is worse than the first, because a wrong date looks as trustworthy as a right one.

The need is therefore for a caller to state when the text was written, and for that time to travel together with the text as far as the date prompt. Passing the time alone would repair only half of it: the chat lookup would still decide whether a date is attempted, and the current message would still be something other than the note. So the two belong in one value, which I call TemporalSource, holding the previous messages, the current message and the reference timestamp that the prompt prints.

For callers I add an overload of AddDirectToContextAsync with a third parameter, writtenAt, of type DateTimeOffset?. I do not turn the existing method into one with an optional parameter. An interface probably declares the two-parameter form, and C# does not accept a method with an extra optional parameter as its implementation. The two-parameter method keeps its name, parameters and Task<bool> result and simply passes null on. Code that holds the concrete type, which is what GetInstance hands to callers, can use the new form straight away; offering it through an interface would be a separate step.

Null means that the date is not known, and it leaves the old route in place. That matters for someone importing a mixed batch, where some notes carry a date and some do not: one call serves both. I considered having the two-parameter method pass the current time instead, which would also make undated text its own source. That would change what existing callers get, since a session with chat would stop having its chat considered, so I leave it alone.

I choose DateTimeOffset over DateTime because the writer's offset affects the answer. A note written at 00:30 on 11 March at +02:00 is still 10 March in UTC, so "yesterday" would slip from the 10th to the 9th if I converted it. Printing the value with the "o" format keeps the offset: 09:00 on 11 March 2024 at +01:00 appears as 2024-03-11T09:00:00.0000000+01:00. The chat route continues to print DateTime.UtcNow with the same format and its trailing Z.

With the new lines, the Oslo note gives the prompt an empty previous section, "user: I moved to Oslo yesterday" as the current message and 2024-03-11T09:00:00.0000000+01:00 as the reference. The chat service is not consulted in that method, so both sessions above now behave alike. A model that follows the prompt should answer with 10 March 2024, and the fact gains a "(Since: ...)" ending with that date. The answer remains the model's, so the code guarantees the right inputs and not the right output.

The value has to pass through ExtractEntitiesAndFactsFromContent and ProcessFactsAsync to reach the date step. On those private methods I make it an optional last parameter defaulting to null, so a chat-triggered call that does not mention it goes on reading history. I prefer this to storing the time on the WorkingContext. The context is the session's shared state, and a date left on it could leak from one note into the next extraction, whereas an argument lives exactly as long as the run it describes.

Both ways of building the source sit on TemporalSource itself: FromText for a dated text, FromHistory for a list of chat messages. FromHistory keeps the present split, with the last message as current and everything before it as previous, each written as role, colon, content. Inside ExtractTemporalInfoAsync the history is still fetched once per fact when no source is supplied, and the early return for a failed or empty response stays on that branch only. The prompt text for chat is unchanged; it merely reads its three values from one place.

There are some edges I accept. Blank text still returns false, whatever date comes with it. A writtenAt in the future is passed along as given, because a planned or wrongly clocked note is not something this method can judge. A fact with no time in it may still come back without a date, and I do not fall back to stamping it with writtenAt: the day something was written down is not necessarily the day it became true.

One consequence deserves care. ProcessFactsAsync resolves each dated fact against what is already known, and an old note may contradict a newer fact. The date is appended before that happens, so the comparison at least sees a truthful start date where it used to see a wrong one or none. Whether the model then favours the newer fact probably depends on how the resolving prompts are worded, and that still has to be checked. I do not promise any ordering between old and new facts here.

A test should pin the inputs of the date prompt, since the reply belongs to the model. For a dated text it should assert that the current message is the text with the user role, that the reference equals writtenAt including its offset, and that an empty chat history no longer prevents the attempt. For the two-parameter call and for chat extraction it should assert that history supplies the messages and that an empty history returns the fact untouched. A null writtenAt should match the two-parameter call exactly. The clients are created inside these methods, so a seam for capturing the prompt is probably needed first.

@@ -162,9 +162,28 @@
 
         /// <summary>
         /// Feeds free text straight into entity and fact extraction without going through chat
-        /// history. It returns false only for null, empty or whitespace text.
-        /// </summary>
-        public async Task<bool> AddDirectToContextAsync(string content, Guid sessionId)
+        /// history. It returns false only for null, empty or whitespace text. Dates for the facts
+        /// are worked out from the session's recent chat and the present moment; text written at a
+        /// known time belongs in the overload that takes writtenAt.
+        /// </summary>
+        public Task<bool> AddDirectToContextAsync(string content, Guid sessionId)
+        {
+            return AddDirectToContextAsync(content, sessionId, null);
+        }
+
+        /// <summary>
+        /// Feeds free text into extraction together with the time it was written, so that an older
+        /// note keeps its own dates. "Yesterday" in a text written on 11 March is then read as 10
+        /// March, whenever the text is added and whatever the session's chat contains.
+        /// </summary>
+        /// <param name="content">The text to extract entities and facts from</param>
+        /// <param name="sessionId">The session whose working memory receives the results</param>
+        /// <param name="writtenAt">
+        /// When the text was written, in the writer's own offset. Null means unknown and gives the
+        /// same result as the overload without this parameter.
+        /// </param>
+        /// <returns>False only for null, empty or whitespace text</returns>
+        public async Task<bool> AddDirectToContextAsync(string content, Guid sessionId, DateTimeOffset? writtenAt)
         {
             if (string.IsNullOrWhiteSpace(content))
                 return false;
@@ -194,9 +213,15 @@
                 await gate.WaitAsync();
                 try
                 {
+                    // A dated text is its own source for dates. Without a date the source stays
+                    // null and the dates are read against chat history.
+                    var source = writtenAt.HasValue
+                        ? TemporalSource.FromText(syntheticMessage, writtenAt.Value)
+                        : null;
+
                     // The text serves as both the extraction input and the user content, so the
                     // relevance filter always runs against it.
-                    await ExtractEntitiesAndFactsFromContent(context, content, content);
+                    await ExtractEntitiesAndFactsFromContent(context, content, content, source);
                     await UpsertInDatabase(sessionId);
                 }
                 finally
@@ -424,9 +449,13 @@
         /// <summary>
         /// Entities are extracted, filtered, merged with known ones and appended. Facts are then
         /// extracted against the full entity list, old and new, and folded into the context's fact
-        /// list.
-        /// </summary>
-        private async Task ExtractEntitiesAndFactsFromContent(WorkingContext context, string contentForExtraction, string userContent)
+        /// list. The source is what the facts are dated from; null means recent chat history.
+        /// </summary>
+        private async Task ExtractEntitiesAndFactsFromContent(
+            WorkingContext context,
+            string contentForExtraction,
+            string userContent,
+            TemporalSource? source = null)
         {
             var entities = await ExtractEntitiesAsync(contentForExtraction);
 
@@ -450,7 +479,7 @@
             // Fact extraction sees every entity in the context, not only the ones found in this
             // run.
             var newFacts = await ExtractFactsAsync(contentForExtraction, context.Content.Entities);
-            await ProcessFactsAsync(context, newFacts);
+            await ProcessFactsAsync(context, newFacts, source);
         }
 
         /// <summary>
@@ -632,14 +661,14 @@
         /// <summary>
         /// Handles each candidate fact in order: add any dates, resolve it against known facts,
         /// drop facts it invalidates, then append it if not already present. Earlier facts in the
-        /// batch affect how later ones resolve.
-        /// </summary>
-        private async Task ProcessFactsAsync(WorkingContext context, List<string> newFacts)
+        /// batch affect how later ones resolve. All facts of a batch share one source for dates.
+        /// </summary>
+        private async Task ProcessFactsAsync(WorkingContext context, List<string> newFacts, TemporalSource? source = null)
         {
             foreach (var fact in newFacts)
             {
                 // First, extract temporal information
-                var temporalFact = await ExtractTemporalInfoAsync(fact, context);
+                var temporalFact = await ExtractTemporalInfoAsync(fact, context, source);
 
                 // Then resolve against existing facts
                 var (shouldAdd, resolvedFact) = await ResolveFactAsync(temporalFact, context.Content.Facts);
@@ -763,32 +792,33 @@
 
         /// <summary>
         /// Appends a date range to a fact when the model finds one, giving "fact (Since: X)" or
-        /// "fact (From: X To: Y)". Otherwise the fact is returned unchanged.
-        /// </summary>
-        private async Task<string> ExtractTemporalInfoAsync(string fact, WorkingContext context)
+        /// "fact (From: X To: Y)". Otherwise the fact is returned unchanged. With a source given,
+        /// dates are read from it alone; with none, recent chat history and the present moment are
+        /// used, and an empty history leaves the fact undated.
+        /// </summary>
+        private async Task<string> ExtractTemporalInfoAsync(string fact, WorkingContext context, TemporalSource? source = null)
         {
             var llmRegistry = new LlmClientRegistry(new CancellationTokenSource(), false);
             var llm = llmRegistry.GenerationClient;
-            // History is fetched again for every fact, using the context's current window.
-            var messagesResponse = await _chatService.GetRecentMessagesAsync(context.ContextWindow, context.SessionId);
-            if (messagesResponse.HttpCode != HttpResponseCode.AOk || !messagesResponse.Result.Any())
-                return fact;
-
-            var messages = messagesResponse.Result.ToList();
-            // The newest returned message is treated as the current message and the rest as prior
-            // context. This relies on the order the chat service returns.
-            var currentMessage = messages.Last();
-            var previousMessages = string.Join("\n", messages.Take(messages.Count - 1).Select(m => $"{m.Role}: {m.Content}"));
+            if (source == null)
+            {
+                // History is fetched again for every fact, using the context's current window.
+                var messagesResponse = await _chatService.GetRecentMessagesAsync(context.ContextWindow, context.SessionId);
+                if (messagesResponse.HttpCode != HttpResponseCode.AOk || !messagesResponse.Result.Any())
+                    return fact;
+
+                source = TemporalSource.FromHistory(messagesResponse.Result.ToList());
+            }
 
             var prompt = $@"
 <PREVIOUS MESSAGES>
-{previousMessages}
+{source.PreviousMessages}
 </PREVIOUS MESSAGES>
 <CURRENT MESSAGE>
-{currentMessage.Role}: {currentMessage.Content}
+{source.CurrentMessage}
 </CURRENT MESSAGE>
 <REFERENCE TIMESTAMP>
-{DateTime.UtcNow:o}
+{source.ReferenceTimestamp}
 </REFERENCE TIMESTAMP>
 <FACT>
 {fact}
@@ -1036,5 +1066,40 @@
             public string? valid_at { get; set; }
             public string? invalid_at { get; set; }
         }
+
+        /// <summary>
+        /// What the date prompt reads a fact against: the earlier messages, the message the fact is
+        /// taken to come from, and the time that relative wording such as "yesterday" refers to.
+        /// </summary>
+        private sealed record TemporalSource(string PreviousMessages, string CurrentMessage, string ReferenceTimestamp)
+        {
+            /// <summary>
+            /// A dated text stands alone: it has no earlier messages, and its own time is the
+            /// reference. The writer's offset is kept, because it decides which day "yesterday" is.
+            /// </summary>
+            public static TemporalSource FromText(AChatMessage message, DateTimeOffset writtenAt)
+            {
+                return new TemporalSource(string.Empty, FormatMessage(message), writtenAt.ToString("o"));
+            }
+
+            /// <summary>
+            /// Chat history is read against the present moment. The list must not be empty.
+            /// </summary>
+            public static TemporalSource FromHistory(IReadOnlyList<AChatMessage> messages)
+            {
+                // The newest returned message is treated as the current message and the rest as
+                // prior context. This relies on the order the chat service returns.
+                var previousMessages = string.Join("\n", messages.Take(messages.Count - 1).Select(FormatMessage));
+                return new TemporalSource(
+                    previousMessages,
+                    FormatMessage(messages.Last()),
+                    DateTime.UtcNow.ToString("o"));
+            }
+
+            private static string FormatMessage(AChatMessage message)
+            {
+                return $"{message.Role}: {message.Content}";
+            }
+        }
     }
 }
